Suspending and resuming logging only works one node id at a time, and it happens silently. To pause everything recorded under one historical name, a caller has to know every node id and call repeatedly, while other threads can act in between. Nothing tells the rest of the program that a node has stopped or restarted logging, or which nodes are off now.

Please allow suspending and resuming a whole historical name in one step, reporting how many nodes changed. Subscribers should be notified of every real change, including when re-registering a node flips its state, and callers should be able to list disabled nodes. Existing single-node calls keep working.

Suspend and Resume each take a node id, look it up in entitiesByNodeId under lockObject, and return without change if the node is unknown or already in the wanted state. Otherwise they flip Enabled, and on a standalone server they go on to the timers. Both are void and neither raises anything, so a call that changed a node looks exactly like one that did nothing.

The unit people want to pause is often wider than one node. Resume already treats the historical name as a shared thing: it checks pendingResumeNames by HistoricalName, so that nodes under one name ask for a restore point once. Yet the only way to act on all of those nodes is to collect their ids and loop. Each call takes and releases the lock, so another thread can resume one node while the rest are still being suspended.

I want the group operation to live inside the logger, because that is where the map and the lock are. It holds lockObject once, picks the entities whose HistoricalName matches, switches each one and counts those that really changed. Other users of the lock then see the group either before or after the switch. Code that reads Enabled without the lock could still observe the middle of the loop, so I promise no more than that.

The alternative is to have the group methods call Suspend and Resume for each id. C# locks are re-entrant, so it would run, but those methods are going to announce their change, and the announcements would then fire while the outer lock is still held. I prefer to move the per-entity work into SuspendEntity and ResumeEntity, which assume the lock and return whether they changed anything. The single-node and group methods both sit on top of them, so the rules for flags, timers and restore points exist once.

Moving that work must not disturb its order. For suspension the flag is cleared first, and timers are disposed and removed only on a standalone server. For resumption the flag is set first, then the restore point is requested if the name is not yet pending, then the node timer starts. A role that is not standalone still only flips the flag. The two nearly identical timer blocks become one small helper that disposes before removing, as today.

For the notification I follow the pattern of the other events here, with a private delegate field and a raiser that stays quiet while the logger is closing or stopped. One event per call, carrying the shared historical name, the changed node ids and the new state, suits the group case better than one event per node: a subscriber can redraw once. The id list is read-only, since all subscribers receive the same argument object.

The raise has to happen after lockObject is released. A handler may well call back into the logger, or wait for another thread that needs the lock; background work elsewhere in the program takes the same lock, so holding it during foreign code invites a deadlock. The price is that two threads changing the same node can deliver their events in the opposite order to the changes themselves.

I deal with that by numbering changes under the lock. The counter starts at zero and is incremented before it is stamped, so the first change carries 1. A subscriber that tracks a node can ignore an event whose number is lower than the last one it applied for that node. The listing of disabled nodes hands back the current number from the same locked section, so someone who subscribes first and then asks for the list knows which events the list already covers.

Take a standalone server with nodes A1 and A2 under the name Trend and B1 under Alarms, where A2 has been registered disabled. Today Suspend("A1") clears the flag and drops the timers, and nobody hears about it; there is no call that accepts Trend at all. With the new behaviour, SuspendHistorical("Trend") switches only A1, returns 1, and raises one event with A1, enabled false and number 1 if no change came before it. B1 is untouched.

If ResumeHistorical("Trend") follows, it returns 2 and its event carries both A1 and A2 with number 2. That shows a limit worth stating: the logger does not remember why a node is disabled, so resuming a name also enables nodes that were off on their own account. Resume on a single node behaves the same way today, and tracking reasons would be a different feature. A repeated call returns 0, raises nothing and uses up no number.

Init is the other place where the state can move. It stores a new entity for the NodeId and a repeated id replaces the earlier entry, so re-registering a suspended node with an enabled entity turns it back on. If that stayed silent, a subscriber's picture would drift. I compare the replaced entry with the stored one and announce only a difference; a first registration is not a change and stays quiet. The raise goes at the end of Init, after the persistence is queued, so a throwing handler cannot prevent the entry from being queued.

A few edges follow. An empty or null historical name returns 0, since nodes without a name do not form a group anyone means to pause. Matching is an exact, case-sensitive comparison, in line with how pendingResumeNames.Contains compares strings. I take a copy of the matching entities before switching them, because resuming calls AddRestorePointIfNeeded and StartNodeTimer, and I do not want the loop to depend on whether those ever touch the map.

Exceptions deserve a word. If starting a timer throws halfway through a group resume, the exception reaches the caller and the nodes already switched stay enabled without an announcement; a single Resume today also leaves the flag set in that case. An exception from a subscriber likewise reaches whoever made the call, with the state already changed. With no subscribers, existing callers of Init, Suspend and Resume get what they get now. It still has to be checked whether other parts of the program write Enabled on stored entities directly, since such writes would not be announced.

Tests should pin down the count and the id list for a mixed group like the one above, a single event per call, and silence for unknown nodes and repeated calls. One should resume a node from inside the handler while a second thread reads the list, proving the lock is free during the raise. Others should check that a standalone suspend removes both timers, that a non-standalone one leaves them alone, and that re-registering announces only when the stored state differs.

@@ -5,7 +5,9 @@
  * sizes the access semaphore, the worker pool and the optional restore helper from the
  * configuration. Init registers a node in entitiesByNodeId under lockObject and queues its
  * persistence on a shared work group. Suspend and Resume flip the node's Enabled flag, and on a
- * standalone server they also stop or restart its timers.
+ * standalone server they also stop or restart its timers. SuspendHistorical and ResumeHistorical
+ * do the same for every node under one historical name while holding lockObject once. Every call
+ * that changes a registered node raises NodeLoggingChanged once, after lockObject is released.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,30 @@
 
 namespace AlriRex
 {
+    /// <summary>
+    /// Describes the nodes whose logging was switched on or off by one call.
+    /// </summary>
+    public class NodeLoggingChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// Historical name shared by all the nodes in nodeIds.
+        /// </summary>
+        public string historicalName { get; internal set; }
+
+        /// <summary>
+        /// Only the nodes that really changed; the list is read-only.
+        /// </summary>
+        public IList<string> nodeIds { get; internal set; }
+
+        public bool enabled { get; internal set; }
+
+        /// <summary>
+        /// Grows with every change. Events can arrive out of order when several threads switch
+        /// nodes, and the lower number is always the older change.
+        /// </summary>
+        public long sequence { get; internal set; }
+    }
+
     public partial class UFUAHistorianLogger : IDisposable
     {
         #region Events
@@ -151,12 +177,35 @@
 
             handler(this, new StatisticDataArgs() { oldData = oldInfo, newData = newInfo });
         }
+
+        /// <summary>
+        /// Raised once per call that suspends or resumes nodes, and when Init replaces a node with
+        /// one in the other state. The first registration of a node is not a change.
+        /// </summary>
+        public event EventHandler<NodeLoggingChangedArgs> NodeLoggingChanged
+        {
+            add { AddHandler(ref nodeLoggingChangedHandler, value); }
+            remove { RemoveHandler(ref nodeLoggingChangedHandler, value); }
+        }
+        /// <summary>
+        /// Must be called without lockObject, so that a subscriber can call back into the logger.
+        /// </summary>
+        private void OnNodeLoggingChanged(NodeLoggingChangedArgs e)
+        {
+            if (isClosing || isStopped) return;
+
+            var handler = nodeLoggingChangedHandler;
+            if (handler == null) return;
+
+            handler(this, e);
+        }
         #endregion
 
         #region Object variable
         /// <summary>
-        /// Guards the entity map, the timer maps and the lazy creation of entryWorkGroup; Init,
-        /// Suspend and Resume take it.
+        /// Guards the entity map, the timer maps, nodeLoggingSequence and the lazy creation of
+        /// entryWorkGroup; Init, GetSuspendedNodeIds and all the suspend and resume methods take
+        /// it.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -213,6 +262,11 @@
         private bool debugDumpEnabled = false;
         private bool isClosing = false;
 
+        /// <summary>
+        /// Number of the latest suspend or resume change; read and written under lockObject.
+        /// </summary>
+        private long nodeLoggingSequence = 0;
+
         private LoggerDataInfo currentStatistics;
         private LoggerDataInfo dataInfo;
 
@@ -223,6 +277,7 @@
         private EventHandler<FlushedDataSafelyArgs> flushedDataSafelyHandler;
         private EventHandler<ErrorFlushingDataArgs> errorFlushingDataHandler;
         private EventHandler<StatisticDataArgs> statisticDataChangedHandler;
+        private EventHandler<NodeLoggingChangedArgs> nodeLoggingChangedHandler;
 
         private bool enabledFlag = false;
         public bool Enabled
@@ -293,11 +348,23 @@
             persister.logger = this;
             persister.entry = entity;
 
+            NodeLoggingChangedArgs change = null;
+
             lock (lockObject)
             {
                 // The map holds a new entity built from the caller's one, and a repeated NodeId
                 // replaces the earlier entry.
-                entitiesByNodeId[persister.entry.NodeId] = new UFUAHistorianLogEntity(persister.entry);
+                var registered = new UFUAHistorianLogEntity(persister.entry);
+
+                UFUAHistorianLogEntity replaced;
+                bool known = entitiesByNodeId.TryGetValue(persister.entry.NodeId, out replaced);
+
+                entitiesByNodeId[persister.entry.NodeId] = registered;
+
+                // Replacing a suspended node with an enabled one, or the reverse, is a change that
+                // subscribers have to hear about.
+                if (known && replaced.Enabled != registered.Enabled)
+                    change = StampNodeChange(registered.HistoricalName, new List<string> { persister.entry.NodeId }, registered.Enabled);
             }
 
             // These two calls run outside lockObject, between the map update and the queueing
@@ -325,6 +392,10 @@
                 // Persistence runs later on a pool thread, so Init returns without waiting for it.
                 entryWorkGroup.QueueWorkItem(new Amib.Threading.Action(persister.Persist));
             }
+
+            // Raised last, so a failing subscriber cannot keep the entry from being queued.
+            if (change != null)
+                OnNodeLoggingChanged(change);
         }
 
         /// <summary>
@@ -336,73 +407,185 @@
             // harmless.
             if (isClosing || isStopped) return;
 
+            NodeLoggingChangedArgs change;
+
             lock (lockObject)
             {
                 if (!entitiesByNodeId.ContainsKey(nodeId)) return;
 
-                if (!entitiesByNodeId[nodeId].Enabled) return;
-
                 var temp = entitiesByNodeId[nodeId];
 
-                // The flag is cleared on every server role; only a standalone server goes on to
-                // drop timers.
-                temp.Enabled = false;
-
-                if (!isStandaloneServer) return;
-
-                // Each timer is disposed before its key is removed, so no entry is left pointing
-                // at a live timer.
-                if (intervalTimers.ContainsKey(temp.NodeId))
+                if (!SuspendEntity(temp)) return;
+
+                change = StampNodeChange(temp.HistoricalName, new List<string> { temp.NodeId }, false);
+            }
+
+            OnNodeLoggingChanged(change);
+        }
+
+        /// <summary>
+        /// resume the tag for logging
+        /// </summary>
+        public void Resume(string nodeId)
+        {
+            // Mirrors Suspend: unknown nodes and nodes already enabled return without change.
+            if (isClosing || isStopped) return;
+
+            NodeLoggingChangedArgs change;
+
+            lock (lockObject)
+            {
+                if (!entitiesByNodeId.ContainsKey(nodeId)) return;
+
+                var temp = entitiesByNodeId[nodeId];
+
+                if (!ResumeEntity(temp)) return;
+
+                change = StampNodeChange(temp.HistoricalName, new List<string> { temp.NodeId }, true);
+            }
+
+            OnNodeLoggingChanged(change);
+        }
+
+        /// <summary>
+        /// Suspend every tag logged under the historical name; returns how many were enabled
+        /// before.
+        /// </summary>
+        public int SuspendHistorical(string historicalName)
+        {
+            return SwitchHistorical(historicalName, false);
+        }
+
+        /// <summary>
+        /// Resume every tag logged under the historical name, including tags that were suspended
+        /// one by one; returns how many were disabled before.
+        /// </summary>
+        public int ResumeHistorical(string historicalName)
+        {
+            return SwitchHistorical(historicalName, true);
+        }
+
+        /// <summary>
+        /// Lists the registered nodes that are disabled now. Changes numbered up to sequence are
+        /// already part of the list.
+        /// </summary>
+        public List<string> GetSuspendedNodeIds(out long sequence)
+        {
+            lock (lockObject)
+            {
+                sequence = nodeLoggingSequence;
+
+                return entitiesByNodeId.Where(x => !x.Value.Enabled).Select(x => x.Key).ToList();
+            }
+        }
+
+        private int SwitchHistorical(string historicalName, bool enable)
+        {
+            if (isClosing || isStopped) return 0;
+
+            // Nodes without a historical name do not form a group.
+            if (string.IsNullOrEmpty(historicalName)) return 0;
+
+            var changedIds = new List<string>();
+            NodeLoggingChangedArgs change;
+
+            lock (lockObject)
+            {
+                // Copied first, so the loop does not depend on what the resume steps do to the
+                // map.
+                var members = entitiesByNodeId.Values.Where(x => x.HistoricalName == historicalName).ToList();
+
+                foreach (var member in members)
                 {
-                    intervalTimers[temp.NodeId].Dispose();
-
-                    intervalTimers.Remove(temp.NodeId);
+                    bool changed = enable ? ResumeEntity(member) : SuspendEntity(member);
+
+                    if (changed) changedIds.Add(member.NodeId);
                 }
 
-                if (delayedSaveTimers.ContainsKey(temp.NodeId))
-                {
-                    delayedSaveTimers[temp.NodeId].Dispose();
-
-                    delayedSaveTimers.Remove(temp.NodeId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// resume the tag for logging
-        /// </summary>
-        public void Resume(string nodeId)
-        {
-            // Mirrors Suspend: unknown nodes and nodes already enabled return without change.
-            if (isClosing || isStopped) return;
-
-            lock (lockObject)
-            {
-                if (!entitiesByNodeId.ContainsKey(nodeId)) return;
-
-                if (entitiesByNodeId[nodeId].Enabled) return;
-
-                var temp = entitiesByNodeId[nodeId];
-
-                temp.Enabled = true;
-
-                // On a non-standalone server only the flag changes; no restore point or timer is
-                // set up here.
-                if (!isStandaloneServer) return;
-
-                // Checks by historical name rather than node id, so nodes sharing a name trigger
-                // AddRestorePointIfNeeded once.
-                if (pendingResumeNames.Contains(temp.HistoricalName) == false)
-                {
-                    pendingResumeNames.Add(temp.HistoricalName);
-
-                    AddRestorePointIfNeeded(temp);
-                }
-
-                // Runs on each standalone resume, even when the name was already pending, and
-                // still under lockObject.
-                StartNodeTimer(temp.NodeId);
-            }
+                if (changedIds.Count == 0) return 0;
+
+                change = StampNodeChange(historicalName, changedIds, enable);
+            }
+
+            OnNodeLoggingChanged(change);
+
+            return changedIds.Count;
+        }
+
+        /// <summary>
+        /// Caller holds lockObject. Returns false when the node is already disabled.
+        /// </summary>
+        private bool SuspendEntity(UFUAHistorianLogEntity entity)
+        {
+            if (!entity.Enabled) return false;
+
+            // The flag is cleared on every server role; only a standalone server goes on to drop
+            // timers.
+            entity.Enabled = false;
+
+            if (isStandaloneServer)
+            {
+                ReleaseMappedTimer(intervalTimers, entity.NodeId);
+                ReleaseMappedTimer(delayedSaveTimers, entity.NodeId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Caller holds lockObject. Returns false when the node is already enabled.
+        /// </summary>
+        private bool ResumeEntity(UFUAHistorianLogEntity entity)
+        {
+            if (entity.Enabled) return false;
+
+            entity.Enabled = true;
+
+            // On a non-standalone server only the flag changes; no restore point or timer is set
+            // up here.
+            if (!isStandaloneServer) return true;
+
+            // Checks by historical name rather than node id, so nodes sharing a name trigger
+            // AddRestorePointIfNeeded once.
+            if (pendingResumeNames.Contains(entity.HistoricalName) == false)
+            {
+                pendingResumeNames.Add(entity.HistoricalName);
+
+                AddRestorePointIfNeeded(entity);
+            }
+
+            // Runs on each standalone resume, even when the name was already pending.
+            StartNodeTimer(entity.NodeId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The timer is disposed before its key is removed, so no live timer is left without an
+        /// entry.
+        /// </summary>
+        private static void ReleaseMappedTimer(Dictionary<string, Timer> timers, string nodeId)
+        {
+            Timer timer;
+            if (!timers.TryGetValue(nodeId, out timer)) return;
+
+            timer.Dispose();
+
+            timers.Remove(nodeId);
+        }
+
+        /// <summary>
+        /// Caller holds lockObject, so the numbers follow the order of the changes.
+        /// </summary>
+        private NodeLoggingChangedArgs StampNodeChange(string historicalName, List<string> nodeIds, bool enabled)
+        {
+            return new NodeLoggingChangedArgs()
+            {
+                historicalName = historicalName,
+                nodeIds = nodeIds.AsReadOnly(),
+                enabled = enabled,
+                sequence = ++nodeLoggingSequence
+            };
         }
     }
 }
